Loading logs for a date range can return logs from outside that range. The range is only used to find the lowest and highest idx, and everything between them comes back, so a row stamped while the device clock was wrong ends up in a report for days it does not belong to. Callers should be able to ask for only the logs whose own timestamp falls inside the requested dates, judged by the same bounds as today, with the end date included. Anyone who does not ask for this must keep getting exactly the current results.

The date-range LoadLogs works in two passes. The first decodes each row's packed datetime1 and datetime2 into text, compares that text with @start_dt and @end_dt, and takes MIN(idx) and MAX(idx) of the rows that match. The second selects from log with nothing but idx >= @from_index AND idx <= @to_index. The dates therefore decide where the band begins and ends, but they have no say over what lies between the two ends.

That is harmless as long as idx and time rise together. They stop doing so when a device clock is reset or corrected, because rows keep being numbered in order while their stamps jump. The summary on the method admits the consequence: rows inside the band are kept even if their own timestamp is outside the range. A caller who wants a clean day has no way to say so, and would have to decode the packed fields again after loading.

Take three rows. Row 100 has datetime1 84084712 and datetime2 2304, which decodes to 2024-03-05 09:00:00. Row 101 has datetime1 16844752 and datetime2 167772160, which is 2000-01-01 00:00:10, a plausible stamp after a clock reset. Row 102 has datetime1 84084712 again and datetime2 657664, giving 2024-03-05 09:10:00. Asking for 5 March to 5 March binds midnight on the 5th and midnight on the 6th, so the first pass matches rows 100 and 102 and yields the band 100 to 102.

Today the second pass then selects all three, including the one stamped in 2000. With the new choice switched on, the second pass also requires the decoded stamp to be at or after the 5th and before the 6th, so row 101 drops out and rows 100 and 102 remain. With the choice left off, the query text is the same as now and all three are still selected.

I don't want to make the strict behaviour the only one. The band is documented as deliberate, and it has a use: a row with a broken clock stamp between two good ones probably did happen in that period, and somebody may prefer to see it. So I make it an optional trailing argument, exactRange, defaulting to false. A call that passes only two dates compiles unchanged and gets what it gets now. The backup form in the program loads its logs without any dates, so it is not affected at all.

The strict check belongs in the second query and not in a loop over loaded rows. The decoding already exists in SQL, and repeating it in C# would mean a second version of the same bit layout, with its own chances to disagree about months, hours or invalid dates. Filtering in the query also means rows that are not wanted never reach the DataSet.

To use the decoding twice without copying it, I lift the expression into a private constant, LogDateTimeSql, and move the explanation of the bit fields along with it. The first pass still names the result log_dt, so its meaning does not change. In the second pass I put the expression directly into the WHERE clause, which keeps the selected columns as they are. The whole expression is a single datetime(...) call, so it can stand next to a comparison without extra brackets.

The two bounds need the same care. The end bound is dtEnd.AddDays(1) with a strict comparison, which is what makes the end date inclusive. If the second pass bound the dates separately, somebody could later adjust one and forget the other, and the passes would disagree about the last day. A small helper, AddRangeParameters, binds both values for whichever command needs them. The second command only calls it when exactRange is set, since otherwise its text has no such parameters.

I keep the idx condition in strict mode even though the date condition alone would select the same rows. Every row that passes the date check lies between the minimum and the maximum by definition, so the band excludes nothing extra. Keeping it means there is one second query with an optional addition instead of two separate ones, and it may let SQLite narrow the scan if idx is indexed, which I have not checked.

Some inputs deserve a thought. A row whose packed fields do not form a valid date, such as day 0, decodes to NULL in SQLite. NULL fails both comparisons, so such a row is left out in strict mode but still returned by default when it sits inside the band. If dtEnd carries a time of day, the upper bound is that time on the following day; strict mode follows this too, because being in the range has to mean the same thing in both passes. A range that no row falls in ends in the first pass in either mode, with the exception printed and null returned, and I say that in the summary since it is easy to miss.

The comments have to follow. The overview at the top says the second query reads the rows in the band, which is only half the story once there is a choice, and the method summary says out-of-range rows are kept without qualification. Both need to describe the two behaviours, and the new argument gets its own description.

A test should build a small log table with the three rows above, all of a kind the loader keeps, and check that the two-date call returns 100, 101 and 102 while the strict call returns 100 and 102. A row at 23:59:59 on the end date should appear in strict mode, and one at 00:00:00 the next day should not, even when a later idx is dated back inside the range so that the band covers it. A row with day 0 inside the band should be present by default and absent in strict mode.

@@ -3,8 +3,9 @@
  * DeviceUser and DeviceLog objects. The constructor opens one connection that every load method
  * shares, and Dispose closes and releases it. LoadUsers and the parameterless LoadLogs run a fixed
  * query through ExecuteDataSet, while the date-range LoadLogs runs two parameterised queries of
- * its own: one finds an idx band, the other reads the rows in it. Errors are written to the
- * console rather than thrown, so a failed load returns null or a shorter list.
+ * its own: one finds an idx band, the other reads the rows in it, either all of them or only
+ * those dated inside the range. Errors are written to the console rather than thrown, so a failed
+ * load returns null or a shorter list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// non-null even when opening failed.
         /// </summary>
         private SQLiteConnection dbCon;
+
+        /// <summary>
+        /// SQL expression that builds a 'YYYY-MM-DD hh:mm:ss' text from the packed fields of a log
+        /// row. The year is the low 16 bits of datetime1, the month is bits 16-23 and the day is
+        /// the bits above 24. The hour is bits 8-15 of datetime2, the minute bits 16-23 and the
+        /// second the bits above 24. Each field is padded to two digits with
+        /// substr('00' || n, -2, 2). The result is NULL when the fields form no valid date.
+        /// </summary>
+        private const string LogDateTimeSql =
+            "datetime((datetime1 & 65535) || '-' || substr('00' || ((datetime1 & 16711680) >> 16), -2, 2) || '-' || substr('00' || (datetime1 >> 24), -2, 2) || ' ' || " +
+            "substr('00' || ((datetime2 & 65280) >> 8), -2, 2) || ':' || substr('00' || ((datetime2 & 16711680) >> 16), -2, 2) || ':' || substr('00' || (datetime2 >> 24), -2, 2))";
 
         /// <summary>
         /// True only when the connection exists and is open, so Dispose can skip Close on a
@@ -233,12 +245,28 @@
         }
 
         /// <summary>
+        /// Binds the two date bounds, so both passes of the date-range LoadLogs agree on them.
+        /// </summary>
+        private static void AddRangeParameters(SQLiteCommand cmd, DateTime dtStart, DateTime dtEnd)
+        {
+            cmd.Parameters.AddWithValue("@start_dt", dtStart);
+            // One day is added and the comparison is strict, so every log on the end date itself
+            // is included.
+            cmd.Parameters.AddWithValue("@end_dt", dtEnd.AddDays(1));
+        }
+
+        /// <summary>
         /// Works in two passes: it first finds the smallest and largest idx among rows whose
-        /// decoded timestamp falls in the range, then loads every row in that idx band. Rows inside
-        /// the band are kept even if their own timestamp is outside the range. On any failure the
-        /// exception is printed and null is returned.
-        /// </summary>
-        public List<DeviceLog> LoadLogs(DateTime dtStart, DateTime dtEnd)
+        /// decoded timestamp falls in the range, then loads the rows in that idx band. By default
+        /// rows inside the band are kept even if their own timestamp is outside the range. On any
+        /// failure, including a range that no row falls in, the exception is printed and null is
+        /// returned.
+        /// </summary>
+        /// <param name="exactRange">
+        /// True to leave out rows in the band whose own timestamp is outside the range or is not a
+        /// valid date, as happens when the device clock was wrong.
+        /// </param>
+        public List<DeviceLog> LoadLogs(DateTime dtStart, DateTime dtEnd, bool exactRange = false)
         {
             string query = string.Empty;
             List<DeviceLog> list = null;
@@ -252,21 +280,13 @@
             {
                 query += " SELECT MIN(idx) as from_index, MAX(idx) as to_index FROM ";
                 query += " ( ";
-                // Builds a 'YYYY-MM-DD hh:mm:ss' text from packed fields. The year is the low 16
-                // bits of datetime1, the month is bits 16-23 and the day is the bits above 24. The
-                // hour is bits 8-15 of datetime2, the minute bits 16-23 and the second the bits
-                // above 24. Each field is padded to two digits with substr('00' || n, -2, 2).
-                query += "   SELECT idx, datetime((datetime1 & 65535) || '-' || substr('00' || ((datetime1 & 16711680) >> 16), -2, 2) || '-' || substr('00' || (datetime1 >> 24), -2, 2) || ' ' || ";
-                query += "     substr('00' || ((datetime2 & 65280) >> 8), -2, 2) || ':' || substr('00' || ((datetime2 & 16711680) >> 16), -2, 2) || ':' || substr('00' || (datetime2 >> 24), -2, 2)) as log_dt ";
+                query += "   SELECT idx, " + LogDateTimeSql + " as log_dt ";
                 query += "   FROM log ) l WHERE log_dt >= @start_dt AND log_dt < @end_dt ";
 
                 using (SQLiteCommand cmd = dbCon.CreateCommand())
                 {
                     cmd.CommandText = query;
-                    cmd.Parameters.AddWithValue("@start_dt", dtStart);
-                    // One day is added and the comparison is strict, so every log on the end date
-                    // itself is included.
-                    cmd.Parameters.AddWithValue("@end_dt", dtEnd.AddDays(1));
+                    AddRangeParameters(cmd, dtStart, dtEnd);
                     using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
                     {
                         ds = new DataSet();
@@ -302,6 +322,13 @@
                     query = string.Empty;
                     query += " SELECT idx, datetime1, datetime2, type, mode, status, TA, ID, cnt FROM log ";
                     query += " WHERE idx >= @from_index AND idx <= @to_index ";
+                    // The band alone also brings in rows stamped outside the range, so an exact
+                    // load checks each row's own timestamp again.
+                    if (exactRange)
+                    {
+                        query += " AND " + LogDateTimeSql + " >= @start_dt ";
+                        query += " AND " + LogDateTimeSql + " < @end_dt ";
+                    }
 
                     using (SQLiteCommand cmd = dbCon.CreateCommand())
                     {
@@ -316,6 +343,8 @@
                         cmd.CommandText = query;
                         cmd.Parameters.AddWithValue("@from_index", fromIndex);
                         cmd.Parameters.AddWithValue("@to_index", toIndex);
+                        if (exactRange)
+                            AddRangeParameters(cmd, dtStart, dtEnd);
                         using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
                         {
                             ds = new DataSet();
